Every time this program saves an analytic, it writes the contact row of type "FAX" as well, even when the parent's v_Telefon_1 is blank. An analytic without a phone therefore gains a contact row that holds nothing, which clutters the contact table. Callers should be able to set a public SkipEmptyContact switch before Run so that no new contact row is created for a blank or whitespace-only phone. A contact row that is already stored must still be updated, so that clearing the phone takes effect. The switch is off by default, and saving then works as it does today.

The write step in Run has four mode branches, and each one does the same two things: it writes viewMagicSlowKthLink0 and then tableTABDostawcyKontaktyLink29. Neither write looks at the data. Whatever RowInitialize leaves in the contact link goes to the table, as an insert or an update according to the comments beside the calls.

RowInitialize fills Kontakt straight from parent.v_Telefon_1, untrimmed. If the operator leaves the phone empty and no contact row exists yet, DataInitialize prepares a fresh "FAX" row from the keys, Kontakt receives an empty value, and Run saves it. The comment at the end of DataInitialize says as much: the defaulted links are written as a new record. For the main record that is the whole point of the program. For the contact it only produces a row with no contact in it.

A blank phone does not always mean the write is useless, though. If a contact row is already stored and the operator clears the phone, that write is what blanks the old number. Skipping on blankness alone would leave a stale number behind, which is worse than an empty row. So the decision needs two facts: whether a row was found when the data was loaded, and whether the phone being saved is blank.

The first fact is already computed and thrown away. DataInitialize calls HasRow(0) on the contact source to choose between reading and defaulting. I keep that answer in a private field, contactRowStored, and branch on the field. The query is asked once, exactly as now, and the branch taken is the same. I prefer this to inspecting the link's identity at write time, because I would have to check how the model represents an identity that has been reset, whereas HasRow states the fact directly.

The second fact belongs next to the assignment of Kontakt. I record contactIsEmpty there, from the trimmed length of the same parent.v_Telefon_1, before TPK starts. Testing the parent again at write time would nearly always agree, but the nested program runs in between, and I want the flag to describe the value that was actually copied into the link. Strings.STrim and Strings.SLength serve for the test, so a phone made only of spaces counts as empty too.

It is tempting to test the view's Telefon1 instead, since it comes from the same phone. That would be wrong. The comment above the Kontakt assignment says the contact gets the phone with no length limit, unlike Telefon1, so a long number probably ends up missing from Telefon1 while being perfectly good in Kontakt. Skipping the contact on that basis would lose the only full copy, which is why the test goes to the parent's value.

I make this a switch that is off by default and do not change the behaviour for everyone. Something that reads the contact table may count on a "FAX" row existing for each analytic, and that still has to be checked before the new behaviour becomes the rule. Typ_K obtains this program through DODMOD.Provide(this) and keeps it in TaskDODMOD, so it can set a public field between that call and Run. Provide and the constructors need no new parameter, and TPK, which reads the parent chain through this program, is not affected.

With the condition added, repeating it in four branches would invite one of them to drift. I move the pair of writes into a private WriteRow and let each branch call it. I keep the four separate if statements and do not fold them into one combined condition: nothing there says the mode flags exclude each other, and if two were ever true at once, the present code writes twice. Folding them would quietly change that, and it is not part of this job. The order of main record first and contact second stays as well.

Take a new analytic whose v_Telefon_1 is three spaces. Today HasRow(0) gives false, a new row is prepared, Kontakt becomes the three spaces, and the contact is written. With SkipEmptyContact set, contactRowStored is false and contactIsEmpty is true, so ContactIsSkipped returns true and only the main record is written. With the switch left off, ContactIsSkipped returns false at its first test and both writes happen as before.

Now take an analytic with a stored contact of "221234567" whose phone the operator has cleared to "". Today Kontakt becomes "" and the row is written. With the switch on, contactRowStored is true, so the contact is still written and the old number goes away. If the phone is "229876543" instead, contactIsEmpty is false and the contact is written whether or not a row existed, so real numbers are never held back.

The option never deletes anything. Empty contact rows that already exist stay in the table and keep being updated, since they count as stored. Cleaning them up would be a separate decision about existing data, and I leave it out. Two comments also need care, because with the switch on they would no longer hold: the file header, which describes what gets written, and the closing remark in DataInitialize about defaulted links becoming a new record. Both should mention the exception.

A test should cover the combinations of stored or not stored with blank or filled phone, with the switch on, and expect the contact write to be missing only for not stored and blank. A whitespace-only phone should behave like an empty one. The same four cases with the switch off should all write the contact, which pins the default. It is also worth asserting that the main record is written in every case, and that a long phone still reaches the contact row with the switch on.

@@ -5,7 +5,8 @@
  * ExecutionControl on FormStack and builds both data sources in InitDatabase. Its loop calls
  * RowLoadData, which uses DataInitialize to read or default the rows, then RowInitialize copies
  * the parent's values and runs TPK, and finally both links are written. Terminate then stops TPK
- * and drops the sources before the control is removed from FormStack.
+ * and drops the sources before the control is removed from FormStack. When SkipEmptyContact is
+ * set, a contact row that is not stored yet is left unwritten if the parent's phone is blank.
  */
 using System.Windows.Forms;
 
@@ -53,6 +54,23 @@
 		/// CloseForm and ProcessKeys check for that.
 		/// </summary>
 		public TPK TaskTPK;
+
+		/// <summary>
+		/// Set it before Run to stop a new contact row from being created when the parent's
+		/// v_Telefon_1 is blank. A contact row that is already stored is still updated. Off by
+		/// default, so both links are always written.
+		/// </summary>
+		public bool SkipEmptyContact = false;
+
+		/// <summary>
+		/// Set in DataInitialize: true when the contact row was read from the database, false when
+		/// it was defaulted.
+		/// </summary>
+		private bool contactRowStored = false;
+		/// <summary>
+		/// Set in RowInitialize together with Kontakt: true when the copied phone is blank.
+		/// </summary>
+		private bool contactIsEmpty = false;
 
 		public DODMOD()
 		{
@@ -163,6 +181,9 @@
 			// The contact row receives the untrimmed v_Telefon_1 with no length limit, unlike
 			// Telefon1 above.
 			tableTABDostawcyKontaktyLink29.Kontakt = parent.v_Telefon_1;
+			// Tested on the parent's value and not on Telefon1, which is limited in length; a
+			// phone made only of spaces counts as empty.
+			contactIsEmpty = (Strings.SLength(Strings.STrim(parent.v_Telefon_1))==0);
 			// TPK is started after the view fields are filled but before Run writes them; it reads
 			// the Typ_K above this program directly, not these fields.
 			TaskTPK = TPK.Provide(this);
@@ -211,27 +232,23 @@
 			{
 				// program initializations
 				RowInitialize();
-				// All four mode branches perform the same two writes; the mode flags only decide
-				// whether they run.
+				// All four mode branches write the row in the same way; the mode flags only decide
+				// whether WriteRow is called.
 				if (executionControl.IsCreateMode)
 				{
-					viewMagicSlowKthLink0.Write(); // insert or update
-					tableTABDostawcyKontaktyLink29.Write(); // insert or update
+					WriteRow();
 				}
 				if (executionControl.IsUpdateMode)
 				{
-					viewMagicSlowKthLink0.Write(); // insert or update
-					tableTABDostawcyKontaktyLink29.Write(); // insert or update
+					WriteRow();
 				}
 				if (executionControl.IsSelectMode)
 				{
-					viewMagicSlowKthLink0.Write(); // insert or update
-					tableTABDostawcyKontaktyLink29.Write(); // insert or update
+					WriteRow();
 				}
 				if (executionControl.IsDeleteMode)
 				{
-					viewMagicSlowKthLink0.Write();
-					tableTABDostawcyKontaktyLink29.Write();
+					WriteRow();
 				}
 
 				// pool events for interactive apps and gets user commands
@@ -242,6 +259,32 @@
 			Terminate();
 
 			FormStack.Stack.Remove(executionControl);
+		}
+
+		/// <summary>
+		/// Writes the view record and then the contact row, unless the contact is to be skipped.
+		/// </summary>
+		private void WriteRow()
+		{
+			viewMagicSlowKthLink0.Write(); // insert or update
+			if (!ContactIsSkipped())
+			{
+				tableTABDostawcyKontaktyLink29.Write(); // insert or update
+			}
+		}
+
+		/// <summary>
+		/// True only when SkipEmptyContact is set and the write would create an empty contact row.
+		/// </summary>
+		private bool ContactIsSkipped()
+		{
+			if (!SkipEmptyContact)
+			{
+				return (false);
+			}
+
+			// A stored row is always written, so that clearing the phone also clears Kontakt.
+			return (!contactRowStored && contactIsEmpty);
 		}
 
 		public virtual void Terminate()
@@ -424,7 +467,9 @@
 			{
 				// Same pattern for the contact row: read the first match, or build a new "FAX" row
 				// from the keys.
-				if (DataSource29tableTABDostawcyKontakty.HasRow(0))
+				// The answer is kept for ContactIsSkipped.
+				contactRowStored = DataSource29tableTABDostawcyKontakty.HasRow(0);
+				if (contactRowStored)
 				{
 					System.Data.DataRowView	tableTABDostawcyKontaktyDataRow = DataSource29tableTABDostawcyKontakty.ReadRow(0);
 
@@ -446,7 +491,7 @@
 			}
 
 			// Returns true even when no row was found; Run then writes the defaulted links as a
-			// new record.
+			// new record, except for an empty contact row when SkipEmptyContact is set.
 			return (true);
 		}
 
